Opening the animation color panel, or starting to edit a control map, hides the control scheme panel and also drops it out of the layout. Whatever shares that layout can shift, then shift back when the panel returns, although the user never left Animate mode.

Please add an inspector setting, off by default, that keeps the panel's place in the layout during these two hides in Animate mode. Switching to configure, media or hardware mode must still free the space, and a panel that had no space must not gain any by being hidden. With the setting off, nothing changes.

The spawner ties two things together whenever it hides the panel: it sets ignoreLayout on the layout element to true and then calls Hide. That is right when the user leaves Animate mode, because the panel has no business there and its room should go to something else. It is less right for the color panel and for control map editing, which are interruptions inside a mode. The header comment describes the rule as toggling each time, so that a hidden panel takes no space, and no setting softens it.

The cause is that the hiding code does not separate a lasting hide from a passing one. The color panel case sets the flag itself, and the start of control map editing sits in the same condition as the configure, media and hardware mode switches. A scene author who wants a steady layout in Animate mode therefore has nothing to set, and separating those two reasons for hiding is most of the work.

I want this as a serialized boolean beside the layout element, false by default. Whether a gap looks better than a shift depends on how the scene is arranged: if the color panel takes over the same area, giving up the space is the better choice. That makes it a decision for the scene and not for the code. A false default also means that prefabs and scenes saved without the value behave as they do now.

The important detail is what keeping the space means. I could assign false to ignoreLayout on a passing hide, but that goes wrong if the panel was not taking part in the layout at that moment. Awake sets the flag to true, so a color panel that opens before this panel has ever been shown would suddenly reserve room for something the user has not seen. Leaving the flag untouched is safer: a panel with space keeps it, and a panel without space stays without.

The setting should also apply only in Animate mode. I ask the dispatcher manager for the current mode at the moment of the hide, and if it is anything else the flag is set to true as before. Without that check, starting to edit a control map from another mode could leave an empty area behind if the flag happened to be false. I test the setting first, so that with it off the passing hides do not consult the dispatcher at all and do exactly the two steps they do today.

Take a panel that is showing in Animate mode, with ignoreLayout false, when a color panel event arrives with show equal to true. Under the present lines ignoreLayout becomes true and Hide runs, so the space goes. With the setting on, ignoreLayout stays false and Hide still runs, so the panel disappears but its layout element keeps taking part. With the setting off, the result is true followed by Hide, the same as now.

Now take the start of control map editing. In Animate mode with the setting on, a flag that was false stays false; in configure mode it becomes true, as it does today. If editing starts in Animate mode and the user then switches to media mode, the mode switch sets the flag to true regardless of the setting, so the kept space is given back. That is why the three mode switches keep their own unconditional assignment and do not go through the shared passing hide.

Both passing hides can overlap, for example when control map editing starts while the color panel is already open. The second hide then finds the flag as the first one left it and changes nothing about the space, while Hide is called again just as it is today. Which event brings the panel back is not something I want to alter, and the call to the base HandleEvent still comes after the panel's own handling, so its order is unaffected.

One thing to check in the scene is where the size comes from. Keeping ignoreLayout false only helps if the layout element has a minimum or preferred size of its own; if the size probably comes from the spawned panel's content, the area may still collapse when that content goes. I prefer to leave sizing to the layout element, which exists for that purpose, over measuring the panel and writing sizes from code. The studio start code registers this spawner with a canvas and templates, so the setting probably belongs on the template.

Tests should pin the flag together with the hide. With the setting on, they should cover both passing hides in Animate mode from a false flag and from a true one, control map editing started in another mode, and a mode switch after a passing hide. With the setting off, both passing hides should still end with ignoreLayout true. An existing screen test opens this spawner by clicking the Animate tab, and that route is left alone, so it should need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides the control scheme selection panel in response to mode, selection and editing
- * events. Each time, it toggles the layout element's ignoreLayout so a hidden panel takes no space
- * in the layout. The panel is left out of the layout from Awake on. The base HandleEvent runs
- * after this class's own handling.
+ * events. By default it toggles the layout element's ignoreLayout each time, so a hidden panel
+ * takes no space in the layout. With keepSpaceInAnimateMode set, hiding the panel for the color
+ * panel or for control map editing in Animate mode leaves ignoreLayout alone, so the elements
+ * around it can stay where they are. The panel is left out of the layout from Awake on. The base
+ * HandleEvent runs after this class's own handling.
  */
 using UnityEngine;
 using JalveVio.Core.UI;
@@ -15,11 +17,38 @@
 {
     [SerializeField] LayoutElement layoutElement = null;
 
+    // Off by default: a hidden panel then always gives up its space.
+    [Tooltip("In Animate mode, keep the panel's space in the layout while it is hidden for the color panel or for control map editing.")]
+    [SerializeField] bool keepSpaceInAnimateMode = false;
+
     protected override void Awake()
     {
         base.Awake();
         layoutElement.ignoreLayout = true;
     }
+
+    // Hides the panel for an interruption within a mode, after which it is expected back.
+    // When the space is kept, ignoreLayout is left as it is and not set to false, so a panel that
+    // had no space in the layout does not gain any by being hidden.
+    private void HideTemporarily()
+    {
+        if (!KeepsSpaceWhileHidden())
+        {
+            layoutElement.ignoreLayout = true;
+        }
+        Hide();
+    }
+
+    // The space is only ever kept in Animate mode, the mode in which the panel comes back.
+    private bool KeepsSpaceWhileHidden()
+    {
+        if (!keepSpaceInAnimateMode)
+        {
+            return false;
+        }
+        return EventsDispatcherManager.Instance.GetCurrentMode() == EventsDispatcherManager.Mode.Animate;
+    }
+
     public override void HandleEvent(BaseEvent baseEvent)
     {
         if (baseEvent is UIEvent_SetModeAnimate)
@@ -66,8 +95,7 @@
             // that panel closes.
             if (colorEvent.show)
             {
-                layoutElement.ignoreLayout = true;
-                Hide();
+                HideTemporarily();
             }
             else
             {
@@ -77,13 +105,17 @@
         }
         else if (baseEvent is UIEvent_SetModeConfigure || 
                  baseEvent is UIEvent_SetModeMedia || 
-                 baseEvent is UIEvent_SetModeHardware ||
-                 baseEvent is UIEvent_ControlMapEditingBegan)
+                 baseEvent is UIEvent_SetModeHardware)
         {
-            // Switching to configure, media or hardware mode, or starting to edit a control map,
-            // hides the panel.
+            // Switching to configure, media or hardware mode hides the panel and always gives up
+            // its space, including space kept by an earlier temporary hide.
             layoutElement.ignoreLayout = true;
             Hide();
+        }
+        else if (baseEvent is UIEvent_ControlMapEditingBegan)
+        {
+            // Starting to edit a control map hides the panel without leaving the current mode.
+            HideTemporarily();
         }
         // The base class handles the event after the panel's visibility has been decided.
         base.HandleEvent(baseEvent);
